Pausing can leave the stage stuck. The pause button freezes time and flags the game as paused, but it leaves the play popup on screen. Opening the pause popup through the UI freezes time but leaves the game flagged as playing. Resuming through the play UI restores time but never clears the paused flag. When the two routes get mixed, the next page of enemies never spawns, or one press of the button does nothing visible.

Pausing and resuming should always change the popup, the time scale and the game state together. The game should also pause by itself when the app goes to the background on a phone.

Pause is handled in two unrelated places. PauseButton flips gameStageInfo.nowGameState between Play and Pause and sets Time.timeScale to 0 or 1, but it never touches the popup. ChangeUI has a PauseUi case that loads the pause popup and sets timeScale to 0, and a GameUi case that loads the play popup and sets timeScale to 1. Neither case touches nowGameState. So the popup and the time scale move together only through ChangeUI, and the game state moves between Play and Pause only through PauseButton.

Mixing the two routes goes wrong. Suppose the player presses the pause button. State becomes Pause, timeScale becomes 0, and GamePlayUi stays up. If anything then resumes through ChangeUI(InGameUiState.GameUi), time runs again but the state stays Pause. PageEnemySpawn only does its work when the state is Play. So the next time the last enemy of a page dies and a spawn is scheduled, the call finds Pause, does nothing, and nothing schedules it again. The stage never advances, and the player is left on an empty field.

The other order also misbehaves. After ChangeUI(InGameUiState.PauseUi) the pause popup is up and timeScale is 0, but the state is still Play. A press on the pause button then sees Play, sets Pause and writes timeScale 0 again. That press has no visible effect, and a second press is needed to resume.

There is a second gap. On a phone, the app can go to the background, for example through the home button or an incoming call. Nothing here reacts to that, so a running stage is not paused.

One fix would be to copy the state changes into PauseButton and ChangeUI separately. That leaves two places that have to agree forever. I would rather have a single path. ChangeUI already owns the popup and the time scale, so it should own the play/pause state as well. PauseButton, and anything else that wants to pause, should go through it.

In the GameUi case, a Pause state becomes Play before the play popup is loaded. In the PauseUi case, a Play state becomes Pause. Both transitions are conditional on purpose. Start calls ChangeUI with GameUi at the beginning, and the state is presumably already Play then, so nothing changes. A stage that is Over, after a clear, a game over or an exit, must never be turned back into Play by showing a popup. Showing the pause popup on a finished game still freezes time exactly as it does now; it just no longer pretends to be paused.

PauseButton keeps its name and its toggle meaning, because the play popup probably wires its button to it. It now delegates to two small private helpers. PauseGame calls ChangeUI with PauseUi only when the state is Play. ResumeGame calls ChangeUI with GameUi only when the state is Pause. In every other state the button does nothing, as it does today.

This changes what a caller sees: pressing the button now also swaps the popup. Paused shows GamePauseUi and resumed shows GamePlayUi. That is the point of the task, and the task states it.

For the background case, Unity sends OnApplicationPause(true) when a mobile app is suspended and OnApplicationFocus(false) when the window loses focus. Both go to PauseGame. I deliberately do not auto-resume when focus comes back, so a player returning to the app lands on the pause popup instead of an enemy wave already in progress. These messages can arrive early; OnApplicationFocus in particular fires around startup. So I keep a private stageStarted flag that Start sets after the first ChangeUI and the first-wave Invoke, and both handlers ignore messages until it is true.

The guard sits only in the message handlers, not in PauseGame. That way, a direct call to PauseButton, including from a test that never runs Start, behaves as described above.

I also want a page that falls due during a pause to be deferred, not lost. Invoke runs on scaled time, so at timeScale 0 a pending PageEnemySpawn normally waits until time resumes. Now that the state always returns to Play together with timeScale 1, it should then find Play.

Still, if something elsewhere changes the time scale while the game is paused, for example a skill effect, which still has to be checked, the call could fire in Pause and silently drop the page. So PageEnemySpawn first checks for Pause. If it is paused, it schedules itself again after StartDelayTime and returns. FirstWaveSpawn goes through the same method, so a pause before the first wave is covered too. Play and Over behave exactly as before: the existing Play check is untouched, and Over still does nothing.

A worked example. A stage is in Play. The player presses pause, and ChangeUI is later asked for GameUi. Today the state ends as Pause with timeScale 1, and the next spawn after the page's last enemy dies is ignored forever. With the change, the press shows GamePauseUi with state Pause and timeScale 0, and the resume shows GamePlayUi with state Play and timeScale 1, so the spawn runs.

Second example, in the other direction. Today, ChangeUI with PauseUi followed by one pause-button press leaves state Pause and timeScale 0, with the pause popup still up. With the change, ChangeUI with PauseUi already sets Pause, so that press resumes to Play, timeScale 1 and the play popup.

Clear and GameOver are untouched, so the existing test that calls ChangeUI with Clear and checks the wave and page counters is unaffected. PauseExit stays as it is, since its callers may rely on it only marking the game Over.

The header comment describes ChangeUI as swapping the popup and setting the time scale. I extend it to say that ChangeUI also moves the game between play and pause, and that both the button and the app going to the background pause through it.

A test should press PauseButton on a playing manager and expect Pause, timeScale 0 and the popup switched. It should then call ChangeUI with GameUi and expect Play and timeScale 1. It should also check that ChangeUI with PauseUi followed by a single PauseButton press resumes. Finally, it should check that ChangeUI with PauseUi on an Over stage leaves the state Over.

@@ -1,14 +1,19 @@
 /*
  * Runs the stage loop, spawning enemies in pages that are grouped into waves. Each death reported
  * through TotalEnemyDown schedules the next page once the count reaches zero, and the boss page of
- * the last wave ends in a clear. ChangeUI swaps the single popup and sets the time scale; on clear
- * or game over it also resets skill data and saves progress. HP, MP, coin, key and experience
+ * the last wave ends in a clear. ChangeUI swaps the single popup and sets the time scale, and it
+ * moves the game between play and pause together with the pause popup; the pause button and the
+ * application going to the background both pause through it. On clear or game over it also
+ * resets skill data and saves progress. HP, MP, coin, key and experience
  * changes are relayed to the UI, PropertyManager and DataSaveLoad.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class InGameManager : InGameManagerDefine {
 	private static InGameManager returnInGameManager;
+	// Becomes true once Start has shown the play UI; application pause and focus messages that
+	// arrive before that are ignored.
+	private bool stageStarted;
 	public static InGameManager instance // InGameManager 오브젝트 정보를 다른 스크립트에서 사용할 수 있게 해줍니다.
 	{
 		get
@@ -26,6 +31,24 @@
 		base.Start();
 		ChangeUI (InGameUiState.GameUi);
 		Invoke ("FirstWaveSpawn", StartDelayTime);
+		stageStarted = true;
+	}
+	// On mobile the stage keeps running under the home screen or an incoming call unless it is
+	// paused here. Only a running stage is paused, and it stays paused until the player resumes
+	// from the pause popup.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!stageStarted) return;
+		if (pauseStatus) {
+			PauseGame();
+		}
+	}
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!stageStarted) return;
+		if (!hasFocus) {
+			PauseGame();
+		}
 	}
 	public void TotalEnemyDown(){
 		totalEnemy--;
@@ -47,6 +70,13 @@
 	}
 	private void PageEnemySpawn()
 	{
+		// A page that comes due while paused is tried again after the usual delay instead of
+		// being dropped, since nothing else would schedule it again.
+		if (gameStageInfo.nowGameState.Equals(InGameState.Pause))
+		{
+			Invoke("PageEnemySpawn", StartDelayTime);
+			return;
+		}
 		if (gameStageInfo.nowGameState.Equals(InGameState.Play))
 		{
 			// maxPage is computed from the wave value before the increment below. Example with
@@ -134,12 +164,24 @@
 	}
 	public void PauseButton()
 	{
+		// The button toggles between play and pause. Both directions go through ChangeUI so the
+		// popup, the time scale and the game state always change together.
 		if (gameStageInfo.nowGameState == InGameState.Play) {
-			gameStageInfo.nowGameState = InGameState.Pause;
-			Time.timeScale = 0;
+			PauseGame();
 		} else if (gameStageInfo.nowGameState == InGameState.Pause) {
-			gameStageInfo.nowGameState = InGameState.Play;
-			Time.timeScale = 1;
+			ResumeGame();
+		}
+	}
+	private void PauseGame()
+	{
+		if (gameStageInfo.nowGameState == InGameState.Play) {
+			ChangeUI(InGameUiState.PauseUi);
+		}
+	}
+	private void ResumeGame()
+	{
+		if (gameStageInfo.nowGameState == InGameState.Pause) {
+			ChangeUI(InGameUiState.GameUi);
 		}
 	}
 	public void PauseExit()
@@ -158,10 +200,20 @@
 		switch (gameStageInfo.nowInGameUiState)
 		{
 		case InGameUiState.GameUi:
+			// Coming back from the pause popup puts the game back in play; a stage that is over
+			// stays over.
+			if (gameStageInfo.nowGameState == InGameState.Pause) {
+				gameStageInfo.nowGameState = InGameState.Play;
+			}
 			popupUi = Instantiate (Resources.Load ("UI/GamePlayUi")) as GameObject;
 			Time.timeScale = 1;
 			break;
 		case InGameUiState.PauseUi:
+			// Only a running game becomes paused, so the state matches the frozen time scale and
+			// the pause button resumes it with a single press.
+			if (gameStageInfo.nowGameState == InGameState.Play) {
+				gameStageInfo.nowGameState = InGameState.Pause;
+			}
 			popupUi = Instantiate (Resources.Load("UI/GamePauseUi")) as GameObject;
 			Time.timeScale = 0;
 			break;
